Running a garbage collection from the tools panel only refreshes the current memory figure. The earlier figure is gone, so nobody can tell how much the collection released or compare one run with another. Each collection should leave an entry in the log giving memory before, memory after and the difference, readable even when usage has gone up. The figure on the panel must keep refreshing as now.

The CollectGarbage command asks the services object to collect and then raises a change notification for TotalMemory. A bound display picks up the new number and overwrites the old one, so the one fact a developer presses the button for, how much was released, is never recorded. The class already has a static _Log, and its comment names only LogCounters as writing through it, so the collection leaves no trace from this side. DevServices.CollectGarbage might log something itself. That still has to be checked, but this command would not know the figures even if it did.

I read TotalMemory immediately before and after the call and write one Info entry once the notification has been raised. Using the property instead of asking the GC for raw bytes keeps the log in the same unit as the panel. Raising first keeps the panel refresh independent of the logging. The panel tools wrap the view model's Log in a LogViewModelWriter and scroll as lines arrive, so the entry probably shows up beside the button as well, provided that writer is attached to the same logging system.

Suppose TotalMemory reads 52.4288 before and 41.94304 after. Today the display simply moves to about 41.94 and the log gets nothing from this command. With the change the display moves the same way and the log receives "Garbage collection: 52.43 MB before, 41.94 MB after, 10.49 MB freed." The numbers are formatted with the invariant culture, so entries from machines with different regional settings can be compared directly.

The awkward case is a figure that rises, because the reading is an estimate and other threads may allocate while the collection runs. Going from 12.00 to 12.25 would give a negative amount freed, which is easy to misread. DescribeCollection therefore prints the absolute difference and picks the word by sign, giving "0.25 MB gained." An unchanged figure reads as 0.00 MB freed. The display reads TotalMemory again for itself when notified, so it can differ slightly from the logged value; I accept that, as both are estimates. If the services call throws, neither the notification nor the entry happens, which matches how the notification behaves today.

The comment on _Log has to name CollectGarbage too, otherwise it becomes incomplete, and the summary on the command should mention the entry. A test should execute the command and check that TotalMemory is still reported as changed exactly once, and that one Info entry appears containing both figures. The wording for a drop, a rise and no change deserves its own checks with fixed inputs, since real memory readings are not repeatable. DescribeCollection takes two plain numbers, so those cases are easy to state, though it is private and a test would need some way to reach it.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// After the collection, TotalMemory is reported as changed so a bound display reads the
-		/// new figure.
+		/// new figure. The figures before and after are then written to the log, so the effect of
+		/// the collection can still be read once the display has moved on.
 		/// </summary>
 		public DelegateCommand CollectGarbage
 		{
@@ -66,8 +67,12 @@
 			{
 				return new DelegateCommand( () =>
 				{
+					var before = this.TotalMemory;
 					_services.CollectGarbage();
+					var after = this.TotalMemory;
+
 					this.RaisePropertyChanged( "TotalMemory" );
+					_Log.Info( DescribeCollection( before, after ) );
 				} );
 			}
 		}
@@ -169,9 +174,27 @@
 		#region Private members
 
 		/// <summary>
-		/// Shared by all instances; LogCounters writes through it.
+		/// Shared by all instances; CollectGarbage and LogCounters write through it.
 		/// </summary>
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(ToolsViewModel));
+
+		/// <summary>
+		/// Summarises a collection for the log. Both arguments are TotalMemory figures, in decimal
+		/// megabytes. The estimate can rise across a collection when other threads allocate, so
+		/// the difference is worded by its direction instead of appearing as a negative amount.
+		/// </summary>
+		private static string DescribeCollection( double before, double after )
+		{
+			var freed = before - after;
+
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Garbage collection: {0:F2} MB before, {1:F2} MB after, {2:F2} MB {3}.",
+				before,
+				after,
+				Math.Abs( freed ),
+				freed < 0 ? "gained" : "freed" );
+		}
 
 		#endregion // Private members
 	}
